Grudges between wild mobs roll their chance on every single hit. A mob caught by a multi-projectile volley, or by a quick string of melee swings from the same attacker, gets several rolls in a row. The configured percentage then stops meaning what it says: at 25 percent, a four-projectile volley gives roughly a two-in-three chance of a grudge. The chance should hold per encounter, so each victim rolls against a given attacker at most once within a short window. Settings of 100 percent or more should keep working exactly as today.

The grudge Postfix on MonsterAI.OnDamaged runs on every damage event where both sides are wild mobs. Once it passes the TK_GrudgeOn, positive-chance and not-already-enemies checks, it draws UnityEngine.Random.value against TK_GrudgeChance / 100. Below 100 percent, every qualifying hit makes a fresh, independent draw. Nothing remembers that this victim has already rolled against this attacker a moment ago.

That makes the chance depend on how many hits land rather than on who fights whom. With the projectile patch turning on m_hitFriendly for wild-mob projectiles, a volley of several projectiles from one attacker becomes several OnDamaged calls on the same victim in the same instant. A fast melee combo does the same thing over a second or two. With TK_GrudgeChance at 25, one hit gives 0.25. Four near-simultaneous hits give 1 − 0.75⁴ ≈ 0.68. A failed roll also does nothing to stop the next hit from trying again, so a long scuffle between two neutral mobs almost surely ends in a grudge whatever the setting.

I want a short per-pair cooldown on the roll. The first qualifying hit from an attacker on a victim rolls as today. Further hits from the same attacker on the same victim within the window are skipped, with no roll, no Grudges.Add and no SetTarget. After the window they may roll again. The window starts on both outcomes, success or failure. A success-only window would leave the volley case untouched, because every failed hit would still get its own draw.

There are other ways to get there, but each fixes only part of the problem. One is to scale the chance down by some hit count, but the file has no notion of how many hits an attack produces. Another is to stop the reroll only once a grudge exists, but the repeated failed rolls are what inflate the odds. A time window keyed on the victim/attacker pair covers projectiles, area attacks and melee the same way. It also needs nothing beyond UnityEngine.Time.time and the instance IDs of the two Characters. I fix the window at 10 seconds as a constant in the patch class. Adding a user setting would mean touching the plugin's config, and the behaviour only needs to be sane, not tunable.

I apply the cooldown only on the path that actually rolls, inside the "below 100" branch. The comment already says that at 100 or more no roll is made. In that mode every hit adds the grudge and forces the target, and I leave that exactly as it is. So with the chance at 100, nothing changes. With the chance at 0 the earlier return still fires first, so the table is never touched. The retaliation path for an attacker that already hates the victim returns earlier in the Postfix and never reaches the roll, so it stays immediate.

The state is a Dictionary<long, float> from pair key to the time of the last roll. The key packs the victim's instance ID into the high 32 bits and the attacker's into the low 32 bits, cast through uint so a negative ID does not sign-extend over the high half. The order matters, because A rolling against B is a different event from B rolling against A. Entries must not grow forever over a long session. Whenever the table has reached 256 entries before a new insert, I drop every entry whose age is at least the window. Entries still inside the window are kept, so the table can sit above 256 during a big brawl, and each later insert then rescans it. With realistic numbers of nearby mobs that stays cheap. Time.time keeps counting across scene loads, and instance IDs are not reused within a run, so stale keys only ever expire and never collide.

The file needs System.Collections.Generic for Dictionary and List. The Korean header describing the grudge rules should also mention that the roll happens at most once per opponent within a period, otherwise it describes per-hit rolling that no longer exists. The percent comment above the draw gets a sentence on the window.

Examples. A victim with TK_GrudgeChance at 25 takes four projectiles from one wild attacker at the same moment. Today that means four draws and about a 68 percent grudge chance. After the change the first hit draws once at 0.25 and the other three return early, because now − last is 0, below 10. A victim hit at t = 0 and t = 12 by the same attacker rolls both times, since 12 is not below 10. At TK_GrudgeChance 100 every hit still calls Grudges.Add and SetTarget as before.

Tests should check these cases. A second hit inside the window makes no roll and no Add. A hit just after it rolls again. The cooldown is per ordered pair, so a different attacker on the same victim rolls independently. At 100 percent nothing is throttled. Crossing 256 entries removes only the expired ones.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Meldador.Combat {
@@ -52,8 +53,18 @@
     // - 야생 몹끼리 맞았을 때, 때린 쪽이 이미 나에게 원한이 있으면 바로 보복한다
     // - 아니면 설정한 확률로 원한을 새로 기억하고 때린 쪽을 타깃으로 잡는다
     //   (이미 적대 관계면 건드리지 않는다)
+    //   (같은 상대에게는 일정 시간 동안 한 번만 굴린다)
     [HarmonyPatch(typeof(MonsterAI), "OnDamaged")]
     static class TK_GrudgePatch {
+        /// <summary>
+        /// Seconds during which a victim does not roll again against the same attacker. Without it a
+        /// multi-projectile volley or a quick combo would roll once per hit.
+        /// </summary>
+        const float RollCooldown = 10f;
+        /// <summary>Once the table reaches this size, expired pairs are dropped before adding.</summary>
+        const int PruneAt = 256;
+        static readonly Dictionary<long, float> s_lastRoll = new Dictionary<long, float>();
+
         /// <summary>
         /// This runs after vanilla OnDamaged, so the target set below replaces the one vanilla
         /// picked.
@@ -70,11 +81,35 @@
             }
             if (!Plugin.TK_GrudgeOn.Value || Plugin.TK_GrudgeChance.Value <= 0f || BaseAI.IsEnemy(me, attacker)) return;
             // The chance is a percent. At 25, Random.value (0..1) must be below 0.25. At 100 or
-            // more no roll is made.
-            if (Plugin.TK_GrudgeChance.Value < 100f && UnityEngine.Random.value >= Plugin.TK_GrudgeChance.Value / 100f) return;
+            // more no roll is made. Below 100 each pair rolls at most once per RollCooldown, and
+            // hits inside that window neither roll nor add a grudge.
+            if (Plugin.TK_GrudgeChance.Value < 100f) {
+                if (!TryStartRoll(me, attacker)) return;
+                if (UnityEngine.Random.value >= Plugin.TK_GrudgeChance.Value / 100f) return;
+            }
             Grudges.Add(me, attacker);
             // If the setter is null, the grudge is still stored but the target is not forced.
             if (Grudges.SetTarget != null) Grudges.SetTarget(__instance, attacker);
         }
+
+        /// <summary>
+        /// Returns false while the victim/attacker pair is still inside its cooldown. Otherwise
+        /// records now as the pair's last roll and returns true, whatever the roll then gives.
+        /// </summary>
+        static bool TryStartRoll(Character me, Character attacker) {
+            float now = UnityEngine.Time.time;
+            long key = ((long)me.GetInstanceID() << 32) | (uint)attacker.GetInstanceID();
+            if (s_lastRoll.TryGetValue(key, out var last) && now - last < RollCooldown) return false;
+            if (s_lastRoll.Count >= PruneAt) Prune(now);
+            s_lastRoll[key] = now;
+            return true;
+        }
+
+        static void Prune(float now) {
+            var stale = new List<long>();
+            foreach (var kv in s_lastRoll)
+                if (now - kv.Value >= RollCooldown) stale.Add(kv.Key);
+            foreach (var k in stale) s_lastRoll.Remove(k);
+        }
     }
 }
